Every column of the movement type is named as a bare string literal in several places: once in its getter, again in the setter for the entity reference, and again in the static column definition. Renaming a column means finding and changing every copy, and a missed copy only shows up at run time. When a column holds an unexpected type, the cast fails with a generic message that does not say which column was read. Each column name should be declared once in the class, and a type mismatch should report the column, the type found and the type expected.

Right now each accessor builds the same expression: it gets the record with Core.Holders.Accessor.GetRecord(this), passes it and a column name literal to Core.Holders.ModelHolder.GetColumnValue, and casts the result. MovementTypeID, Name, MovementDescription, EditType and MovementInitiationEntitys all do this. MovementTypeEntity and SetMovementTypeEntity do the same lookup but hand the result to Converter.ToEntity and ValueWriter.Assign. At the end of the class, six static ColumnDefinition fields call ColumnKeyProvider.GetColumn with the same six literals again.

The comment on MovementTypeID already states the cost. Renaming a column means changing the getter's literal, any setter's literal and the static column definition together. The MovementTypeEntity name appears three times in this class: getter, setter and column field. Nothing ties them together. A typo in one of them compiles and only fails when that path runs.

The comment also says that a column holding another type fails the cast with InvalidCastException. The runtime's default message for a failed cast names the source and target types but not the column. Suppose Name somehow comes back as an ActCatalog.CodeValue. Today the caller sees an InvalidCastException saying a CodeValue cannot be cast to a TextValue. Nothing says the Name column of a movement type was being read. MovementDescription has the same value type, so the message cannot even tell those two columns apart.

I want two things, and they share one mechanism. First, each column name is declared once as a private const string, and every use in the class refers to that constant. Second, typed reads go through one generic helper that knows the column name and can put it in the exception. Doing both together makes sense because the helper takes the constant as its argument. The name that selects the column is then, by construction, the name reported when the read fails.

The constants sit just above the static ColumnDefinition fields, and those fields use them. A const can be referenced from a static readonly initializer regardless of declaration order, so there is no initialisation hazard. The constants stay private. Other code reaches columns through the accessors or through its own means, and exposing new public names is not part of this work.

I considered making the accessors read through the static ColumnDefinition fields instead of strings. That would also remove the duplication. But I only know that GetColumnValue takes a record and a string, and I cannot assume it has an overload taking a ColumnDefinition. Keeping string lookups, with the strings centralised, uses only calls that already appear in the class.

The helpers come as a pair. ReadRawColumn(string) returns the object from GetColumnValue for this object's record. MovementTypeEntity and SetMovementTypeEntity use it because they need the raw column value object, not a cast result. The entity getter still wraps it in Converter.ToEntity and casts to Metadata.EntityType. The setter still passes the raw value and the new entity to ValueWriter.Assign. So the behaviour the setter comment describes is unchanged, and I only adjust its wording to name the helper.

ReadColumn<T>(string) reads the raw value. If the value is null or already a T, it returns (T) value. Otherwise it throws an InvalidCastException naming the column, the owning type via GetType().Name, the actual value type and typeof(T). I leave T unconstrained on purpose. I do not know whether IdValue, TextValue, CodeValue or ActCollection are classes or structs, and a class constraint could fail to compile. With an unconstrained T, (T) value on a null object behaves like the current direct cast: null for a reference type, and the same unboxing failure for a value type. The null case therefore stays exactly as today, and only the non-null mismatch gets the richer message. The exception type is still InvalidCastException, so any code catching it keeps working; only its text becomes more specific, which is the point of the task.

With the example above, the Name accessor becomes ReadColumn<Quantities.TextValue>(NameName). If the column holds a CodeValue, the exception reads "Column 'Name' of MovementType holds a value of type ActCatalog.CodeValue, not Quantities.TextValue." When the column holds a TextValue, the accessor returns that same instance as before. When it holds null, it returns null as before. For renaming, changing the stored name of MovementTypeEntity now means editing MovementTypeEntityName and nothing else in this class. The getter, setter and column field all pick it up.

One caveat applies to EditType. InitializeDefaults writes it through Core.Holders.ParamHolder.EditType(this), which reads the record with its own "EditType" literal in another class. That literal still has to follow a rename. The constant here cannot cover it without touching that holder, which is outside this class. The comment I rewrite on MovementTypeID claims the names are shared by the accessors, the setter and the static column definitions, and that stays true within the class.

No public signature changes. MovementTypeEntity(), MovementInitiationEntitys() and EditType() keep their names and return types. The caller that turns a movement type into its entity still gets Metadata.EntityType or null. The service that enumerates MovementInitiationEntitys().Items still gets the same ActCollection. The test that reads kept.MovementTypeEntity().Record.Get("Name") is unaffected, since the value flowing through is identical. The column strings themselves are unchanged, so stored data and the definitions GetColumn returns are unchanged too. The top-of-file comment about reading by string name and casting is still accurate.

A test should pin down three things. Each accessor returns the same object it did for a well-typed record. A null column value still comes back as null from a reference-typed accessor. A record whose column holds the wrong type raises InvalidCastException whose message contains the column name and both type names. A further check could set an entity through SetMovementTypeEntity and read it back through MovementTypeEntity. That confirms both paths address the same constant, which is what the duplicated literals used to leave to chance.

@@ -42,51 +42,70 @@
          return Core.Holders.MovementTypeIdentitySource.Create(Core.Holders.Context.GetIdentity(this));
       }
 
+      private object ReadRawColumn(string columnName)
+      {
+         return Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), columnName);
+      }
+
+      private T ReadColumn<T>(string columnName)
+      {
+         object value = ReadRawColumn(columnName);
+         // A null value is cast exactly as a direct cast would treat it; only a value of another
+         // type is reported, with the column that produced it.
+         if (value == null || value is T)
+         {
+            return (T) value;
+         }
+         throw new System.InvalidCastException(string.Format("Column '{0}' of {1} holds a value of type {2}, not {3}.", columnName, GetType().Name, value.GetType().FullName, typeof(T).FullName));
+      }
+
       [System.Runtime.CompilerServices.SpecialName()]
       public Identifiers2.IdValue MovementTypeID()
       {
-         // Columns are looked up by string, so renaming a column means changing this literal, any
-         // setter that uses it and the matching static column definition together; a column
-         // holding another type fails the cast with InvalidCastException at run time.
-         return (Identifiers2.IdValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MovementTypeID");
+         // Columns are still looked up by string, but each name is declared once among the
+         // constants at the end of the class, which the accessors, the setter and the static
+         // column definitions share; a column holding another type fails with an
+         // InvalidCastException that names the column, the type found and the type expected.
+         return ReadColumn<Identifiers2.IdValue>(MovementTypeIDName);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Quantities.TextValue Name()
       {
-         return (Quantities.TextValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Name");
+         return ReadColumn<Quantities.TextValue>(NameName);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Quantities.TextValue MovementDescription()
       {
-         return (Quantities.TextValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MovementDescription");
+         return ReadColumn<Quantities.TextValue>(MovementDescriptionName);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public ActCatalog.CodeValue EditType()
       {
-         return (ActCatalog.CodeValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "EditType");
+         return ReadColumn<ActCatalog.CodeValue>(EditTypeName);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Metadata.EntityType MovementTypeEntity()
       {
-         return (Metadata.EntityType) Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MovementTypeEntity"));
+         return (Metadata.EntityType) Core.Holders.Converter.ToEntity(ReadRawColumn(MovementTypeEntityName));
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public void SetMovementTypeEntity(Metadata.EntityType value)
       {
          // The setter does not replace the column; it hands the column value object returned by
-         // GetColumnValue, together with the new entity, to ValueWriter.Assign.
-         Core.Holders.ValueWriter.Assign(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MovementTypeEntity"), value);
+         // ReadRawColumn (GetColumnValue under the same column constant as the getter), together
+         // with the new entity, to ValueWriter.Assign.
+         Core.Holders.ValueWriter.Assign(ReadRawColumn(MovementTypeEntityName), value);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Acts.ActCollection MovementInitiationEntitys()
       {
-         return (Acts.ActCollection) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MovementInitiationEntitys");
+         return ReadColumn<Acts.ActCollection>(MovementInitiationEntitysName);
       }
 
       protected override void InitializeDefaults()
@@ -110,11 +129,20 @@
          Core.Holders.CommandInserter.Insert(commands, index, Core.Holders.CommandFactory.Create(Collections2.QueryResult.AddCommand, Core.Holders.CommandHandlers.CreateMovementTypeHandler()), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
       }
 
-      private static readonly Columns.ColumnDefinition MovementTypeIDColumn = Core.Holders.ColumnKeyProvider.GetColumn("MovementTypeID");
-      private static readonly Columns.ColumnDefinition NameColumn = Core.Holders.ColumnKeyProvider.GetColumn("Name");
-      private static readonly Columns.ColumnDefinition MovementDescriptionColumn = Core.Holders.ColumnKeyProvider.GetColumn("MovementDescription");
-      private static readonly Columns.ColumnDefinition EditTypeColumn = Core.Holders.ColumnKeyProvider.GetColumn("EditType");
-      private static readonly Columns.ColumnDefinition MovementTypeEntityColumn = Core.Holders.ColumnKeyProvider.GetColumn("MovementTypeEntity");
-      private static readonly Columns.ColumnDefinition MovementInitiationEntitysColumn = Core.Holders.ColumnKeyProvider.GetColumn("MovementInitiationEntitys");
+      // Each column name is declared once; the accessors, the setter and the column definitions
+      // below all refer to these constants.
+      private const string MovementTypeIDName = "MovementTypeID";
+      private const string NameName = "Name";
+      private const string MovementDescriptionName = "MovementDescription";
+      private const string EditTypeName = "EditType";
+      private const string MovementTypeEntityName = "MovementTypeEntity";
+      private const string MovementInitiationEntitysName = "MovementInitiationEntitys";
+
+      private static readonly Columns.ColumnDefinition MovementTypeIDColumn = Core.Holders.ColumnKeyProvider.GetColumn(MovementTypeIDName);
+      private static readonly Columns.ColumnDefinition NameColumn = Core.Holders.ColumnKeyProvider.GetColumn(NameName);
+      private static readonly Columns.ColumnDefinition MovementDescriptionColumn = Core.Holders.ColumnKeyProvider.GetColumn(MovementDescriptionName);
+      private static readonly Columns.ColumnDefinition EditTypeColumn = Core.Holders.ColumnKeyProvider.GetColumn(EditTypeName);
+      private static readonly Columns.ColumnDefinition MovementTypeEntityColumn = Core.Holders.ColumnKeyProvider.GetColumn(MovementTypeEntityName);
+      private static readonly Columns.ColumnDefinition MovementInitiationEntitysColumn = Core.Holders.ColumnKeyProvider.GetColumn(MovementInitiationEntitysName);
    }
 }
